A GPI input is always reported High when its bit in the payload is set and Low when it is clear. Inputs wired the other way round, such as normally closed contacts, therefore arrive with the opposite meaning, and every consumer has to correct them. Let whoever creates the reader say which GPI numbers are inverted, and reject numbers that do not exist. Readers created without that choice must behave as today.

ProcessGpiData derives isHigh from a single test: the payload byte is masked with bit.Mask, and a non-zero result means High. The polarity is therefore fixed for every input. A normally closed contact that sets its bit while idle is reported High while idle, and the only constructor takes just a traceSource, so nobody can say that this input should be read the other way. Each consumer that cares has to know about the wiring and flip the state itself, which is easy to do in one place and forget in another.

The wiring differs per installation, so the setting belongs to the instance. I considered putting an inverted flag into the entries of gpiBitMap, but that array is static and shared by all instances, and it describes where a bit sits rather than how a contact is wired. Instead I add a constructor that takes the inverted GPI numbers and records them in a bool array per instance. The existing constructor chains to it with an empty array. The program already creates the reader with only a trace source, and that call keeps compiling and keeps its results, because no entry of the array is true.

In the loop, the raw bit becomes isSet, and isHigh is isSet compared for inequality with the entry for this GPI. When the entry is false, isHigh equals isSet, which is the present result; when it is true, isHigh is the opposite. Take data[0] = 0x01 and data[1] = 0x08. Today GPI 1 and GPI 12 are High and the other ten are Low, and the same holds with no inverted numbers. With GPI 1 inverted, GPI 1 becomes Low, GPI 12 stays High and the rest stay Low. If both bytes are 0, everything is Low today, whereas inverting GPI 1 makes that one input High. The example comment in the loop is only right without inversion, so it has to say so.

The numbers passed in are GPI numbers counted from 1, matching what goes into each Gpio, so the array index is the number minus one. A value such as 0 or 13 is a configuration mistake. I let the constructor throw ArgumentOutOfRangeException for it, because silently ignoring it would leave an input with the wrong polarity and no hint why. A null sequence throws ArgumentNullException; an empty one is the way to say that nothing is inverted. Listing a number twice is harmless, since the entry is set to true rather than toggled.

Tests should pin down the example payload with the old constructor, with GPI 1 inverted and with GPI 12 inverted, so that both ends of the range and both payload bytes are covered. They should also check that 0 and 13 are rejected, that a duplicate number still inverts once, and that two readers with different inverted inputs do not affect each other.

@@ -33,13 +33,38 @@
 		private static readonly DockingPaneLoaderPaneSite[] gpiBitMap;
 		private readonly SeverityTraceSource traceSource;
 
+		// Entry i is true if GPI i + 1 is inverted.
+		private readonly bool[] invertedInputs = new bool[previousSession];
+
 		#endregion
 
 		#region Constructor and Destructor
 
-		public FunctionDesignerPaneSite(SeverityTraceSource traceSource) : base(previousSession)
+		public FunctionDesignerPaneSite(SeverityTraceSource traceSource) : this(traceSource, new int[0])
 		{
+		}
+
+		/// <summary>
+		/// Creates a reader that reports the given GPIs inverted: High when the bit is clear and
+		/// Low when it is set. GPI numbers start at 1.
+		/// </summary>
+		public FunctionDesignerPaneSite(SeverityTraceSource traceSource, IEnumerable<int> invertedGpis) : base(previousSession)
+		{
+			if (invertedGpis == null)
+			{
+				throw new ArgumentNullException("invertedGpis");
+			}
+
 			this.traceSource = traceSource;
+			foreach (int number in invertedGpis)
+			{
+				if (number < 1 || number > previousSession)
+				{
+					throw new ArgumentOutOfRangeException("invertedGpis", number, "There is no GPI with this number.");
+				}
+
+				invertedInputs[number - 1] = true;
+			}
 		}
 
 		/// <summary>
@@ -115,8 +140,9 @@
 			foreach (var bit in gpiBitMap)
 			{
 				// Example: with data[0] = 0x01 and data[1] = 0x08, GPI 12 and GPI 1 are High and
-				// the other ten are Low.
-				var isHigh = (data[bit.ByteNo] & bit.Mask) != 0;
+				// the other ten are Low, provided that no GPI is inverted.
+				var isSet = (data[bit.ByteNo] & bit.Mask) != 0;
+				var isHigh = isSet != invertedInputs[gpiNumber - 1];
 				var state = isHigh ? Gpio.State.High : Gpio.State.Low;
 				gpios.Add(new Gpio(gpiNumber, state));
 				gpiNumber++;
